The tests for the print queues and for changing an order's payment term seed rows for the configured store only. Terminal codes and order numbers repeat from store to store, so a query that forgot to filter by store would still pass every check, while in use it would print another store's slips or change another store's order. The consignment, TEF and OMNI print tests, and the payment term check, should each face matching rows from a second store. They should show that those rows are neither returned nor altered. No existing check may be dropped.

The calls in question are `GetImpressaoPendente`, `GetTEFByTerminais`, `GetPedidosImpressaoOMNI` and `UpdateFormaPgto`. The three queue calls take a list of terminal codes, and `UpdateFormaPgto` takes an order with a number and a payment term. None of the four is given a store in these tests. The store must therefore come from somewhere else, most likely from the configuration, and nothing in the checks proves that it is applied.

The present comments show the gap well. In the TEF test, the rows that must not come back differ from `ok` "by terminal, by PROCESSADO and by the cancel row". The store is not in that list. In the consignment test, the row kept out on terminal 1 is RES1, which belongs to the same store's queue. In both places a missing store condition changes no result, because there is no row that such a condition would exclude.

That matters because the values these calls filter on are not unique across stores. A terminal code such as 1 and an order number such as 15 or 21 can exist in any store. If the store condition were lost while the SQL was being reworked, a terminal would receive another store's print jobs, and the rows would probably be marked as printed before the right terminal saw them.

I want each test to contain a row that only the store can exclude. For TEF this means a full copy of `ok`: terminal 1, processed, not printed, order 15, value 80.5, with its own `TEFQueue` row. Only its ID and its store code are different. If the copy comes back, the store filter is the only thing that can have failed, so a failure points straight at the cause.

With the present seed, `GetTEFByTerminais("'1','2'")` gives one row whether or not the store is considered. With the copy in place, a query without the store condition gives two rows and `Single()` throws. A query with the condition still gives `ok` alone. The existing count of printed rows also becomes stricter, because a second `TEFQueue` row marked as printed would turn the expected "1" into "2".

For this reason I seed the second store before the existing assertions and do not put it in a separate test. The checks already written, such as `Single()`, the counts and the empty lists, then start to cover the store without being changed. A separate test would need its own copy of the customer, type, variant and SKU rows that the consignment query probably joins, and that copy would have to be maintained alongside the first one.

The OMNI case deserves the same order number in both stores. The item seeded today belongs to order '21' of `loja` and has quantity 2. I give the other store its own order 21 on terminal 1, with an item of quantity 7. If items were matched by order number alone, `pedido.Itens.Single()` would throw on two items. If the wrong store's item were attached instead, the quantity would read 7 and not 2.

The call with an empty list is also informative there. It expects 2 orders today, 21 and 22. With the extra order, a query that ignores the store would return 3, so the same assertion now fails for the right reason. Since "21" no longer identifies one order, I also compare `pedido.Filial.Codigo` with `loja`, which is the value the test later passes to `SetImpressoOMNI`.

`SetImpressoOMNI` takes the number and the store, so I can check it in both directions. After it is called for this store's 21, the other store's order must still have `ImpressoOMNI` at 0, so a count of its unprinted row gives "1". After a call with "21" and the other store's code, the same count must give "0". The first check catches an update that ignores the store, and the second catches one that always uses the configured store.

For consignments I use a new number, CSG9, instead of repeating CSG1. I have not confirmed how the queue row is matched to its consignment, and it may be by number alone. A repeated number would then mix two questions in one failure. CSG9 has the same customer, type, variant and SKU as CSG1, and its queue row sits on terminal 1 and is not printed, so nothing about it except the store should keep it out of the lists.

The rest of the consignment test then gains from that row. After `UpdateImpresso`, `GetImpressaoPendente("1")` must still be empty, although the other store has a pending row on a terminal 1, and the null list must still hold a single row. At the end I count the other store's rows with `IMPRESSO = 0` and expect "1". This shows that marking one row by its ID has not touched the other store's row.

The payment term check has the same weakness on the writing side. Only one order 15 exists, so an update by number alone satisfies it. I add a second `RetailOrder` with a `CPedidoVarejo` row, also order '15' but under the other store, and no payment term. After `UpdateFormaPgto`, this store's order must hold the GUID of term 002, and the other order's `PaymentTermID` must still be empty. An update without the store would fill both.

The second store's code appears in all three tests, so I keep it in one constant at the top of the class, with a comment saying what rows under it are for. It is the plain text OUTRA, which I do not expect a configured store code to equal. I pass it as a parameter like the other values. Two comments must change as well: the TEF one that counts three other rows, and the OMNI one that names the orders an empty list returns.

I infer the store filter from the way the rows are seeded under `loja`, so it still has to be confirmed by running the tests. If one of the new checks fails, I would treat that as a real fault in the query and not relax the check. The facades and the seeded tables keep their present form. Only the tests become stricter, and every assertion there now stays in place.

@@ -21,6 +21,13 @@
     /// </summary>
     public class NativedataJobTests
     {
+        /// <summary>
+        /// Code of a store other than the configured one. Terminal codes and order numbers repeat
+        /// from store to store, so rows seeded under this code are made to match the configured
+        /// store's rows, and only the store can keep them out of a result.
+        /// </summary>
+        private const string OutraLoja = "OUTRA";
+
         /// <summary>
         /// The cast throws InvalidCastException if the context yields another layer's manager, so
         /// every test stops at once instead of running against the wrong one.
@@ -298,8 +305,24 @@
                 new PairColumnValue("@produto", produto), new PairColumnValue("@cor", cor), new PairColumnValue("@sku", sku),
                 new PairColumnValue("@tamanho", tamanho), new PairColumnValue("@loja", loja));
 
+            // The other store has a consignment CSG9 of the same type, with a row not yet printed
+            // for its own terminal 1. Only the store keeps that row out of the lists below.
+            Guid unidadeOutra = Guid.NewGuid(), consignacaoOutra = Guid.NewGuid();
+            manager.SqlExecute(@"insert into [Object] (ID, Code, Name) values (@unidadeOutra, @outraLoja, 'OUTRA LOJA'), (@consignacaoOutra, 'CSG9', 'CSG9');
+                insert into BusinessUnit (ID, StoreCode) values (@unidadeOutra, @outraLoja);
+                insert into Consignment (ID, BusinessUnitID, CustomerID, consignmenttypeid, StartOn, TotalQtty, Totalamount)
+                    values (@consignacaoOutra, @unidadeOutra, @cliente, @tipo, '2026-03-01', 2, 100);
+                insert into consignmentitem (ID, consignmentid, ProductVariantID, SKUID, UnitPrice, Quantity, Amount)
+                    values (newid(), @consignacaoOutra, @cor, @sku, 50, 2, 100);
+                insert into FILA_IMPRESSAO_RESERVA (ID, FILIAL, NUMERO_RESERVA, TERMINAL, DATA, TIPO, IMPRESSO)
+                    values (newid(), @outraLoja, 'CSG9', '1', '2026-03-01 10:00', '0', 0)",
+                new PairColumnValue("@unidadeOutra", unidadeOutra), new PairColumnValue("@consignacaoOutra", consignacaoOutra),
+                new PairColumnValue("@outraLoja", OutraLoja), new PairColumnValue("@cliente", cliente), new PairColumnValue("@tipo", tipo),
+                new PairColumnValue("@cor", cor), new PairColumnValue("@sku", sku));
+
             // The terminal list is passed as SQL text, here quoted. On terminal 1 only the CSG1
-            // row comes back; the RES1 row on the same terminal does not.
+            // row comes back; the RES1 row on the same terminal does not, nor does the CSG9 row
+            // on the other store's terminal 1.
             var pendente = biz.Consignacao.GetImpressaoPendente("'1'").Single();
             Assert.Equal(new Guid("6f1d7a52-0000-4000-8000-000000000001"), pendente.ID);
             Assert.Equal("CSG1", pendente.Consignacao.Codigo);
@@ -319,6 +342,8 @@
             biz.Consignacao.UpdateImpresso(pendente.ID);
             Assert.Empty(biz.Consignacao.GetImpressaoPendente("1"));
             Assert.Single(biz.Consignacao.GetImpressaoPendente(null));
+            // The other store's row is untouched and still waits for its own terminal.
+            Assert.Equal("1", manager.SqlQueryUniq("select count(0) from FILA_IMPRESSAO_RESERVA where FILIAL = @outraLoja and IMPRESSO = 0", new PairColumnValue("@outraLoja", OutraLoja)));
         }
 
         [Fact]
@@ -380,8 +405,15 @@
                 new PairColumnValue("@ok", ok), new PairColumnValue("@outroTerminal", outroTerminal), new PairColumnValue("@pendente", pendente),
                 new PairColumnValue("@cancelada", cancelada), new PairColumnValue("@loja", loja));
 
-            // For terminals 1 and 2 only ok comes back; the other three differ from it by
-            // terminal, by PROCESSADO and by the cancel row. Valor 80.5 and order number 15 come
+            // A fifth row repeats ok, with terminal 1 and order number 15, under the other store.
+            Guid tefOutra = Guid.NewGuid();
+            manager.SqlExecute(@"insert into CFilaTef (ID, [Filial.CodigoLoja], [Terminal.Codigo], PROCESSADO, IndicaImpresso, [PedidoVarejo.Codigo], Valor, Parcelas, InicioEm) values
+                    (@tefOutra, @outraLoja, '1', 1, 0, '15', 80.5, 2, '2026-03-01');
+                insert into TEFQueue (ID, Printed) values (@tefOutra, 0)",
+                new PairColumnValue("@tefOutra", tefOutra), new PairColumnValue("@outraLoja", OutraLoja));
+
+            // For terminals 1 and 2 only ok comes back; the other four differ from it by terminal,
+            // by PROCESSADO, by the cancel row and by store. Valor 80.5 and order number 15 come
             // from its CFilaTef row.
             var tef = biz.TEF.GetTEFByTerminais("'1','2'").Single();
             Assert.Equal(ok, tef.ID);
@@ -405,12 +437,19 @@
                 insert into RetailOrder (ID) values (@pedido);
                 insert into CPedidoVarejo (ID, Codigo, [Filial.CodigoLoja]) values (@pedido, '15', @loja)",
                 new PairColumnValue("@condicao", condicao), new PairColumnValue("@pedido", pedido), new PairColumnValue("@loja", loja));
-            // Order 15 is given term 002 by code; the RetailOrder row must end up holding that
-            // term's GUID.
+            // The other store has an order 15 of its own, without a payment term.
+            Guid pedidoOutra = Guid.NewGuid();
+            manager.SqlExecute(@"insert into RetailOrder (ID) values (@pedidoOutra);
+                insert into CPedidoVarejo (ID, Codigo, [Filial.CodigoLoja]) values (@pedidoOutra, '15', @outraLoja)",
+                new PairColumnValue("@pedidoOutra", pedidoOutra), new PairColumnValue("@outraLoja", OutraLoja));
+            // Order 15 is given term 002 by code; this store's RetailOrder row must end up holding
+            // that term's GUID.
             biz.TEF.UpdateFormaPgto(new entities.Pedido { Numero = "15", CondicaoPagamento = new entities.CondicaoPagamento { Codigo = "002" } });
             // Both GUID texts are upper-cased, because Guid.ToString gives lower case while the
             // database text may come back in upper case.
             Assert.Equal(condicao.ToString().ToUpperInvariant(), manager.SqlQueryUniq("select PaymentTermID from RetailOrder where ID = @id", new PairColumnValue("@id", pedido)).ToUpperInvariant());
+            // The order with the same number in the other store still has no term.
+            Assert.True(string.IsNullOrEmpty(manager.SqlQueryUniq("select PaymentTermID from RetailOrder where ID = @id", new PairColumnValue("@id", pedidoOutra))));
         }
 
         [Fact]
@@ -492,11 +531,20 @@
                 insert into CItemPedidoVarejo (ID, [PedidoVarejo.Codigo], [PedidoVarejo.Filial.CodigoLoja], Sequencia, Quantidade, [SKU.Produto.Codigo]) values (newid(), '21', @loja, 1, 2, 'P001')",
                 new PairColumnValue("@omni", omni), new PairColumnValue("@outroTerminal", outroTerminal), new PairColumnValue("@balcao", balcao), new PairColumnValue("@loja", loja));
 
-            // For terminals 1 and 2 only 21 returns, with its item's quantity 2. An empty list
-            // returns both OMNI orders, 21 and 22, unlike the TEF query, where an empty list
-            // returns nothing.
+            // The other store also has an OMNI order 21 on its terminal 1, with an item of
+            // quantity 7.
+            Guid omniOutra = Guid.NewGuid();
+            manager.SqlExecute(@"insert into RetailOrder (ID, PedidoOMNI, ImpressoOMNI) values (@omniOutra, 'V-200', 0);
+                insert into CPedidoVarejo (ID, Codigo, [Filial.CodigoLoja], [Terminal.Codigo]) values (@omniOutra, 21, @outraLoja, '1');
+                insert into CItemPedidoVarejo (ID, [PedidoVarejo.Codigo], [PedidoVarejo.Filial.CodigoLoja], Sequencia, Quantidade, [SKU.Produto.Codigo]) values (newid(), '21', @outraLoja, 1, 7, 'P002')",
+                new PairColumnValue("@omniOutra", omniOutra), new PairColumnValue("@outraLoja", OutraLoja));
+
+            // For terminals 1 and 2 only this store's 21 returns, with its own item's quantity 2.
+            // An empty list returns both OMNI orders of this store, 21 and 22, unlike the TEF
+            // query, where an empty list returns nothing.
             var pedido = biz.Pedido.GetPedidosImpressaoOMNI("'1','2'").Single();
             Assert.Equal("21", pedido.Numero);
+            Assert.Equal(loja, pedido.Filial.Codigo);
             Assert.Equal(2, pedido.Itens.Single().Quantidade);
             Assert.Equal(2, biz.Pedido.GetPedidosImpressaoOMNI("").Count);
 
@@ -505,6 +553,12 @@
             biz.Pedido.SetImpressoOMNI(pedido.Numero, pedido.Filial.Codigo);
             Assert.Empty(biz.Pedido.GetPedidosImpressaoOMNI("1"));
             Assert.Single(biz.Pedido.GetPedidosImpressaoOMNI("3"));
+
+            // The other store's 21 is still to be printed, until it is marked under its own store.
+            Func<string> pendentesOutra = () => manager.SqlQueryUniq("select count(0) from RetailOrder where ID = @id and ImpressoOMNI = 0", new PairColumnValue("@id", omniOutra));
+            Assert.Equal("1", pendentesOutra());
+            biz.Pedido.SetImpressoOMNI("21", OutraLoja);
+            Assert.Equal("0", pendentesOutra());
         }
 
         [Fact]
